Each call to InitData appends its keyword-level items to whatever the sync item already holds, but it numbers them by their position in the string it was given. A site whose keyword levels arrive in several strings therefore ends up with different items that share the same ID.

Callers should be able to load the levels in consecutive batches whose IDs carry on from one another. They choose the ID at which a batch starts and learn where the next one should start, even when a batch is cut short by an error. Existing three-argument calls must behave as they do today.

InitData splits its input on the pipe character and gives each accepted record the loop index as its ID. It then adds the item to swtItem.KeyWordLevelList without clearing that list. Each choice is reasonable alone, but together they only suit a single load per sync item. The index starts at 0 on every call while the list keeps growing, so a second load repeats IDs that are already in the list.

Take a first call with "a b c 10 d|x y" and a second with "e f g 20 h", both for the same site and user. Today the first call adds one item with ID 0 and skips "x y", because that record has only two fields. The second call adds its item with ID 0 as well. Nothing that looks an item up by ID can then tell the two apart. The caller cannot correct this either, because the method takes no starting number and returns nothing.

I want an overload with a fourth parameter, firstId, that returns the ID the next batch should start from. With the same strings, the first call passes 0, adds the item with ID 0, lets "x y" use up ID 1 and returns 2. The second call passes 2, adds its item with ID 2 and returns 3. Skipped records leave gaps today, and I keep that rule so that an ID is still a position, now counted across all the batches.

Clearing the list at the start of each call would also remove the duplicates, but it would throw away the earlier batches, which is the opposite of what is wanted. Deriving the start from the number of items in the list is tempting but wrong: after the first call above the list could hold one item while two positions are used, and with larger gaps the count could land on an ID already taken. Changing the numbering for everyone would alter the IDs that current callers get. An explicit start leaves that choice with the caller.

The three-argument InitData stays void and passes 0 to the overload. The existing calls in DaoSwtServer pass three arguments and use the call as a plain statement, so they compile as before and get the same IDs. For a start of 0, the running counter equals the loop index on every pass.

The returned value needs care on the paths that end early. If the input is empty or no usable sync item is found, no record is read, so the method returns firstId and the caller can offer the same batch again with the same start. If an exception is caught, items added before it stay in the list, so returning firstId there would invite the duplicates again. I therefore advance the counter before a record is parsed: a record that fails has already used its ID, and the result always lies past every ID this call has handed out. The exception is still logged and not rethrown. The caller does not learn from the number alone that a batch was cut short, and the comments should say what the value means in that case.

A test should pin down the two-call example, with IDs 0 and 2 and results 2 and 3. It should check that the three-argument form still numbers from 0 on a second call, since that is the behaviour being preserved. An empty string with a start of 7 should return 7 and add nothing. A trailing pipe, as in "a b c 10 d|", yields an empty second record, so a start of 0 should return 2. A failure partway through a batch is worth a case too, if a record that makes parsing throw can be arranged.

@@ -17,28 +17,45 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InitData(string siteid, string userid, string allcusmekeywords)
         {
+            InitData(siteid, userid, allcusmekeywords, 0);
+        }
+
+        // Loads one batch of records and numbers them from firstId. Returns the ID at which the
+        // next batch should start, so that several batches can share one list without repeating
+        // IDs.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int InitData(string siteid, string userid, string allcusmekeywords, int firstId)
+        {
+            int nextId = firstId;
             try
             {
-                // Returns without changes when there is no input or no sync item with a site id.
+                // Returns firstId without changes when there is no input or no sync item with a
+                // site id.
                 if (string.IsNullOrEmpty(allcusmekeywords))
-                    return;
+                    return nextId;
                 ModSwtPoolSyncItem swtItem = AsApplication.SwtTaskList.Get(siteid, userid);
                 if (swtItem == null || swtItem.SiteId.IsEmpty())
-                    return;
+                    return nextId;
                 ModSwtKeyWordLevelItem item = null;
                 string[] keyrulelist = allcusmekeywords.Split('|');
                 string[] detailitem;
                 for (int i = 0; i < keyrulelist.Length; i++)
                 {
-                    // Example: "a b c 10 d|x y" adds one item with ID 0 and skips "x y", which has
-                    // only two fields. IDs are split positions, so skipped records leave gaps, and
-                    // fields past the fifth are ignored.
+                    // The ID is taken before the record is parsed, so a record that is skipped or
+                    // fails still uses up its ID.
+                    int recordId = nextId;
+                    nextId++;
+
+                    // Example: "a b c 10 d|x y" with firstId 0 adds one item with ID 0, skips
+                    // "x y", which has only two fields, and returns 2. IDs are split positions
+                    // counted from firstId, so skipped records leave gaps, and fields past the
+                    // fifth are ignored.
                     detailitem = keyrulelist[i].Split(' ');
                     if (detailitem.Length > 4)
                     {
                         item = new ModSwtKeyWordLevelItem
                         {
-                            ID = i,
+                            ID = recordId,
                             UrlName = HttpUtility.UrlDecode(detailitem[0]),
                             URL = HttpUtility.UrlDecode(detailitem[1]),
                             KeyWord = HttpUtility.UrlDecode(detailitem[2]),
@@ -47,7 +64,8 @@
                         };
 
                         // Items are appended without clearing, so entries already in the list
-                        // remain.
+                        // remain. Their IDs are not checked here: the caller avoids repeats by
+                        // passing the result of the previous batch as firstId.
                         swtItem.KeyWordLevelList.Add(item);
 
                     }
@@ -55,9 +73,11 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, and items added before it stay in the list.
+                // An exception stops the loop, and items added before it stay in the list. The
+                // result then lies just past the record that failed.
                 ErrorLog.AddErrorLog(ex, FZEvalue.SwtKeyWordLevelAdd50011);
             }
+            return nextId;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DaoSwtKeyWordLevel() { }
